In the random store's refresh-state grid, a slot's countdown looks the same whether an hour or a few seconds remain, so players can't tell at a glance that a slot is about to open and may pay for a refresh they could soon have without waiting long. Let a slot show an extra marker during the final stretch of its countdown, with the length adjustable per cell layout. Layouts without a marker should behave as today.

The refresh-state cell has objects for the available state and the waiting state, plus an object and a label for the remaining time. In Tick, a waiting slot is split only one way: if leftSecond is greater than the value of GetRefreshInternal the countdown is hidden, otherwise it is shown. Nothing distinguishes the end of a countdown from its beginning, so the only hint that a slot is nearly ready is the text itself, which the player has to read slot by slot.

I want one more optional GameObject on the cell, in the same style as the existing ones, and a public threshold in seconds beside it, defaulting to 60. Recolouring LeftTimeLabel is the obvious alternative, but it would fix the look in code and would need the normal colour remembered and restored. An object that is switched on and off leaves the look to the layout, whether that is a glow, an icon or an animation, and it matches how the cell already presents its other states.

The marker has to be decided on every Tick, outside the branch for waiting slots. If it were set only inside that branch, it would stay lit once the slot became available, because that branch no longer runs. So I put the decision just before the branch and let a small helper answer it from leftSecond. The helper rejects negative values, which stand for a slot that is already available, then rejects anything above the refresh interval, and finally compares with the threshold. The interval check matters when someone sets a threshold longer than the interval: without it, the marker could appear on a slot whose countdown is hidden.

Take a refresh interval of 3600 seconds as an example. At 1800 seconds left and at 45 seconds left, the present code takes the same path and shows the countdown in both cases. With the default threshold, 1800 leaves the marker off and 45 turns it on, while the countdown is handled as before. At 5000 seconds the countdown is hidden and the marker stays off, even with a threshold of 7200. Exactly 60 seconds counts as ending soon, and so does 0, since a slot at zero is still waiting. A negative threshold never shows the marker, which gives a layout a simple way to disable it.

Existing layouts have nothing assigned to the new field, so the null check skips the whole step and they look as they do now. The marker should sit outside the object used for the available state, or its parent will hide it; that has to be checked when a layout is set up. A test should pin down the values around the edges: -1, 0, 60 and 61 with the default threshold, a threshold larger than the interval, and a slot passing from 0 to -1, where the marker must switch off on the next Tick.

@@ -144,6 +144,11 @@
     public GameObject LeftTimeObj;
     public UILabel LeftTimeLabel;
 
+    // Optional marker, shown during the last part of the countdown.
+    public GameObject EndingSoonObj;
+    // The marker is shown while this many seconds or fewer remain; a negative value disables it.
+    public int EndingSoonSecond = 60;
+
     private UECounter mCount;
 
     public override void OnInit()
@@ -171,6 +176,11 @@
             {
                 haventObj.SetActive(!isHave);
             }
+            // Set on every Tick, so the marker also goes off once the slot becomes available.
+            if(EndingSoonObj!=null)
+            {
+                EndingSoonObj.SetActive(IsEndingSoon(leftSecond));
+            }
             if(!isHave)
             {
                 // Waits longer than the refresh interval hide the countdown; shorter ones show it.
@@ -208,6 +218,24 @@
         }
     }
 
+    /// <summary>
+    /// True only while the countdown is shown and has reached its last EndingSoonSecond seconds.
+    /// </summary>
+    private bool IsEndingSoon(int leftSecond)
+    {
+        // Negative means the slot is already available.
+        if(leftSecond < 0)
+        {
+            return false;
+        }
+        // The countdown is hidden for such a wait, so the marker stays hidden too.
+        if(leftSecond>UEGlobal.GetExchangeRandomMan().GetRefreshInternal())
+        {
+            return false;
+        }
+        return leftSecond <= EndingSoonSecond;
+    }
+
     private void RefreshTime()
     {
         if(LeftTimeLabel!=null)
